UDPConnectionServer uses one UDP socket for receiving frames and sending requests, but the code reads as if there were two. The same socket is held under two names, set up in two steps that must run in a fixed order, and closed twice. Failure handling at creation is repeated in several places, and the polling loop mixes waiting, reading and frame routing, with its idle pause written twice. Please simplify this so the single socket is obvious and each concern appears once. Callers must notice no difference: same results, same frame routing, same timing, same socket settings.

The class keeps two UdpClient fields, Receiver and Requester, yet InitRequester simply assigns Requester = Receiver. There is only ever one socket. Every reader has to discover that alias before they can judge whether a setting, a send or a close affects the other direction, and the comments in Create and Dispose exist largely to explain it.

The alias also creates an ordering rule. Create has to call InitReceiver before InitRequester, because the second method reaches into the object the first one made. InitRequester takes an IPEndPoint it never uses, so Create builds a second identical endpoint just to satisfy the signature. None of that carries information. It is what remains of a shape where sending and receiving look independent.

The most direct cure is one field, which I call DeviceSocket, opened by one method, OpenSocket. I considered keeping Receiver and only dropping Requester, but then SendDataRequest would send through something named Receiver, which swaps one confusion for another. A neutral name says that the socket serves both directions. The reason not to split it again, that a second bound socket would take a share of the devices' frames, is worth keeping, so that comment moves to the field.

Actually opening two sockets to match the two names is the alternative the old layout hints at, and it is the wrong one. The existing comment already explains that frames would land on a socket the loop never reads. So the code should follow the real design rather than the design following the names.

Setup order matters at the socket level, so I keep it. ReuseAddress, non-blocking mode and the receive buffer size are set before Bind, and the send buffer size after it, as happens today when the two methods run in sequence. The one call I drop is the second ExclusiveAddressUse = false, which assigns the value already assigned two statements earlier. Both buffers keep DefaultSendReceiveBufferSize.

Failure handling in creation is layered three deep at present. Each Init method swallows its exception and returns false, Create turns false into a Dispose and a null, and Create also has its own catch that disposes and yields null. Since Create is where the failure is answered, OpenSocket can let exceptions through and the catch in Create becomes the single failure path. OpenSocket is private, so no exception from it reaches a caller of Create.

Take Create with an address that does not belong to the machine, and port 5000. Today Bind throws, InitReceiver returns false, InitRequester is skipped by the short circuit, the instance is disposed and null comes back. Under the new lines Bind throws out of OpenSocket, the catch in Create disposes the instance and returns null. DeviceSocket is assigned before Bind runs, so the half-built socket is still reachable for Dispose to close. A null address behaves the same way: the IPEndPoint constructor throws inside the try in both versions, and the result is null.

The polling side has its own repetition. MonitoringLoop sleeps 10 ms in the else branch and again in the catch, and the routing decision sits several levels deep between them. I reduce the loop to pacing: ask ReadFrame whether it handled a datagram, yield if it did, sleep 10 ms if it did not or if anything threw. ReadFrame takes one datagram off the socket and RouteFrame decides who gets it.

The exception case needs care. The flag starts false and is only set when ReadFrame returns normally, so an exception from Receive, from header parsing or from a receiver's UDTDataReceived still leads to a 10 ms sleep and another pass. A datagram that is read but dropped, because its header is null or carries no source ID, makes ReadFrame return true and leads to Thread.Yield, as it does now. Folding that case into the idle sleep would slow draining when unwanted traffic arrives, so ReadFrame reports that a datagram was read, not that it was delivered.

As a concrete trace, suppose a datagram arrives with protocol version 1 and source ID 42, and a receiver is registered under 42. Today GetRegistered(42) finds it and UDTDataReceived gets the whole datagram. With the new lines RouteFrame makes the same lookup and passes the same array. If nothing is registered under 42, the key from the sender's endpoint is tried next, and if that also fails the frame is discarded, now through a null-conditional call instead of an if block. With protocol version 0 the condition is false in both versions and no lookup happens at all. I keep that condition in its positive form so its meaning cannot shift through negation.

StartMonitoring also turns out to be redundant. It is a static method that casts its state argument back to the server, checks Receiver for null and calls MonitoringLoop, whose while condition makes the same null check before anything else. Handing MonitoringLoop directly to the Thread constructor gives the same behaviour: a server whose socket is gone starts a thread that ends immediately. IsActive is still set before the thread starts and clients are still notified afterwards.

In Dispose the two close blocks collapse into one. Today the second block closes an object the first has already closed whenever setup completed, and it only does real work when setup failed before Requester was assigned. With one field both situations go through the same block. Stop still runs first, the field is still cleared afterwards, and base.Dispose still comes last. The protected signature with its disposing flag stays, since a derived class could probably override it.

For callers nothing moves. The main module creates the server, reads Port and IsActive, and calls Start, Stop and Dispose, and all of those keep their signatures and results. Port still reads 0 until an endpoint is stored, and only the name of the method in its comment has to change. SendDataRequest keeps its lock and its fallback to 0 when there is no socket.

A test should pin the outcomes and not the structure. Over loopback, it should check that Create yields a server reporting the requested port, that a request sent with SendDataRequest arrives from that same port, and that a frame reaches the receiver under its source ID, or under the endpoint key when the ID is unknown. It should also have one receiver throw and then confirm that the next frame is still delivered, and check that Create with a foreign address returns null. Calling Dispose twice should stay harmless, which rests on disposedValue as before.

@@ -25,19 +25,21 @@
         /// Serializes sends from different callers on the shared socket.
         /// </summary>
         private Object RequesterGate = new Object();
-        private UdpClient Receiver;
+        /// <summary>
+        /// Receives frames and sends requests. A second socket bound to the port would take a
+        /// share of the devices' frames that the loop never reads.
+        /// </summary>
+        private UdpClient DeviceSocket;
         private Thread Receiving;
         private IPEndPoint ReceiverEndPoint;
-        private UdpClient Requester;
-        /// <summary>
-        /// Reads 0 until InitReceiver has stored the endpoint.
+        /// <summary>
+        /// Reads 0 until OpenSocket has stored the endpoint.
         /// </summary>
         public UInt16 Port { get { return Convert.ToUInt16(ReceiverEndPoint?.Port ?? 0); } }
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Returns null after disposing the partly built instance when either socket step fails or
-        /// throws. InitReceiver must come first, since InitRequester reuses the socket it creates.
+        /// Returns null after disposing the partly built instance when the socket cannot be opened.
         /// </summary>
         public static UDPConnectionServer Create(IPAddress server, ushort Port)
         {
@@ -45,19 +47,14 @@
             try
             {
                 newServer = new UDPConnectionServer();
-                if (!newServer.InitReceiver(new IPEndPoint(server, Port)) ||
-                    !newServer.InitRequester(new IPEndPoint(server, Port)))
-                {
-                    newServer.Dispose();
-                    return null;
-                }
+                newServer.OpenSocket(new IPEndPoint(server, Port));
+                return newServer;
             }
             catch
             {
-                if (newServer != null) { newServer.Dispose(); }
-                newServer = null;
-            }
-            return newServer;
+                newServer?.Dispose();
+                return null;
+            }
         }
         #region IUATRequester
         /// <summary>
@@ -73,7 +70,7 @@
             {
                 lock (RequesterGate)
                 {
-                    return Requester?.Send(data, nbBytes, dest) ?? 0;
+                    return DeviceSocket?.Send(data, nbBytes, dest) ?? 0;
                 }
             }
             catch { }
@@ -92,84 +89,66 @@
         }
         #endregion
 
-        private bool InitRequester(IPEndPoint ipE)
-        {
-            try
-            {
-                // Requests leave from the receiving socket: a second socket bound to the port
-                // would take a share of the devices' frames that the loop never reads.
-                Requester = Receiver;
-                Requester.Client.SendBufferSize = DefaultSendReceiveBufferSize;
-                return true;
-            }
-            catch { }
-            return false;
-        }
-        private bool InitReceiver(IPEndPoint ipE)
-        {
-            try
-            {
-                ReceiverEndPoint = ipE;
-                Receiver = new UdpClient();
-                Receiver.ExclusiveAddressUse = false;
-                Receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-                Receiver.ExclusiveAddressUse = false;
-                // Non-blocking, so a Receive with no data throws instead of waiting; the loop
-                // catches that and sleeps.
-                Receiver.Client.Blocking = false;
-                Receiver.Client.ReceiveBufferSize = DefaultSendReceiveBufferSize;
-                // ReuseAddress is set before Bind so that other sockets can bind the same port.
-                Receiver.Client.Bind(ReceiverEndPoint);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-
-        private static void StartMonitoring(object state)
-        {
-            if (!(state is UDPConnectionServer server) || server.Receiver == null) { return; }
-            server.MonitoringLoop();
+        /// <summary>
+        /// Creates, configures and binds the socket. Any failure is thrown to Create.
+        /// </summary>
+        private void OpenSocket(IPEndPoint ipE)
+        {
+            ReceiverEndPoint = ipE;
+            DeviceSocket = new UdpClient();
+            DeviceSocket.ExclusiveAddressUse = false;
+            // ReuseAddress is set before Bind so that other sockets can bind the same port.
+            DeviceSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Non-blocking, so a Receive with no data throws instead of waiting; the loop
+            // catches that and sleeps.
+            DeviceSocket.Client.Blocking = false;
+            DeviceSocket.Client.ReceiveBufferSize = DefaultSendReceiveBufferSize;
+            DeviceSocket.Client.Bind(ReceiverEndPoint);
+            DeviceSocket.Client.SendBufferSize = DefaultSendReceiveBufferSize;
         }
 
         private void MonitoringLoop()
         {
-            // Runs until Stop clears IsActive or Dispose clears Receiver, checking Available every
-            // 10 ms while idle.
-            while (Receiver != null && IsActive)
-            {
+            // Runs until Stop clears IsActive or Dispose clears DeviceSocket, pausing 10 ms when
+            // no datagram is waiting or when handling one throws.
+            while (DeviceSocket != null && IsActive)
+            {
+                bool frameRead = false;
                 try
                 {
-                    if (0 < Receiver.Available)
-                    {
-                        IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, ReceiverEndPoint.Port);
-                        byte[] data = Receiver.Receive(ref remoteEP);
-                        SMSTransportProtocolHeader header = SMSTransportProtocolHeader.Create(data);
-                        // A frame needs a parsable header of version 1 or higher that carries a
-                        // source ID; other frames are dropped.
-                        if (header != null && header.ProtocolVersion >= 1 && header.ContainsSourceID)
-                        {
-                            // The source ID lookup wins, and the endpoint key is tried only when
-                            // nothing is registered under that ID. The whole datagram, header
-                            // included, is passed on.
-                            IUDTReceiver recv = (GetRegistered(header.SourceID) ?? GetRegistered(UDPClient.GetKey(remoteEP)));
-                            if (recv != null)
-                            {
-                                recv.UDTDataReceived(data);  // discard if no recv is registered for this ID
-                            }
-                        }
-                        Thread.Yield();
-                    }
-                    else
-                    {
-                        Thread.Sleep(10);
-                    }
+                    frameRead = ReadFrame();
                 }
-                catch
-                {
-                    Thread.Sleep(10);
-                }
+                catch { }
+                if (frameRead) { Thread.Yield(); }
+                else { Thread.Sleep(10); }
+            }
+        }
+
+        /// <summary>
+        /// Reads and routes one datagram. Returns false only when none is waiting; a datagram that
+        /// is read but dropped still counts.
+        /// </summary>
+        private bool ReadFrame()
+        {
+            if (DeviceSocket.Available <= 0) { return false; }
+            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, ReceiverEndPoint.Port);
+            byte[] data = DeviceSocket.Receive(ref remoteEP);
+            RouteFrame(data, remoteEP);
+            return true;
+        }
+
+        private void RouteFrame(byte[] data, IPEndPoint remoteEP)
+        {
+            SMSTransportProtocolHeader header = SMSTransportProtocolHeader.Create(data);
+            // A frame needs a parsable header of version 1 or higher that carries a
+            // source ID; other frames are dropped.
+            if (header != null && header.ProtocolVersion >= 1 && header.ContainsSourceID)
+            {
+                // The source ID lookup wins, and the endpoint key is tried only when
+                // nothing is registered under that ID. The whole datagram, header
+                // included, is passed on, or discarded when neither lookup finds a receiver.
+                IUDTReceiver recv = (GetRegistered(header.SourceID) ?? GetRegistered(UDPClient.GetKey(remoteEP)));
+                recv?.UDTDataReceived(data);
             }
         }
 
@@ -182,8 +161,8 @@
                 // Set before the thread starts because the loop exits as soon as it reads false;
                 // clients are told only once the thread is running.
                 IsActive = true;
-                Receiving = new Thread(StartMonitoring);
-                Receiving.Start(this);
+                Receiving = new Thread(MonitoringLoop);
+                Receiving.Start();
                 NotifyClientsActivState();
                 return true;
             }
@@ -207,27 +186,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Stop runs first so the thread has ended before the socket is closed. Requester and
-            // Receiver refer to the same UdpClient. base.Dispose runs last, after the socket is
-            // released, and disposedValue makes later calls do nothing.
+            // Stop runs first so the thread has ended before the socket is closed. base.Dispose
+            // runs last, after the socket is released, and disposedValue makes later calls do
+            // nothing.
             if (!disposedValue)
             {
                 Stop();
                 try
                 {
-                    Requester?.Close();
-                    if (disposing) { Requester?.Dispose(); }
+                    DeviceSocket?.Close();
+                    if (disposing) { DeviceSocket?.Dispose(); }
                 }
                 catch { }
-
-                try
-                {
-                    Receiver?.Close();
-                    if (disposing) { Receiver?.Dispose(); }
-                }
-                catch { }
-                Requester = null;
-                Receiver = null;
+                DeviceSocket = null;
                 disposedValue = true;
                 base.Dispose();
             }
